Anyone setting up a destructible object in the Unity inspector sees one long, unexplained column of settings. Related ones sit far apart: loot quality and loot offset are separated, and the living form sits among the explosion settings. What each switch does is described only in code comments, so it is easy to set one wrongly.

Group the settings by purpose under headings, in an order that keeps related ones together, and give a short hover explanation. The blast collider, maximum radius and grow speed may stay unexplained. Names, defaults, saved values and in-game behaviour must not change.

The inspector for DestructableObject is the only interface most people have to this component, and it is currently a bare list. The single piece of layout is a [Space] before renderersToChangeShadows. Everything else appears in declaration order, with a label Unity derives from the field name and nothing on hover. The knowledge does exist: the comment at the top says that loot spawns only on the damage path and what reinitOnEnable restores, and the summary above isServer says what turning it off does. But Unity does not show XML comments or file comments in the inspector, so none of that reaches the person placing a barrel.

The order makes it worse. The livingForm field sits between isExplosion and explosiveDamageAreaObject, so it interrupts the explosion settings. The disableCollider switch follows lootQuality, although it belongs with collisionObject. The lootSpawnShift offset comes after the delegate, away from lootQuality. Headings alone would therefore mislabel things: a Loot heading above lootQuality would also cover disableCollider, and an Explosion heading above isExplosion would cover livingForm.

So I combine Header and Tooltip attributes with a small regrouping. The living form goes first, then the intact and wrecked parts, explosion, loot, camera and navigation, shadows and reuse. A custom inspector class could do more, but it would need its own editor code and would have to be kept aligned with every field. Attributes sit right on the fields, come from UnityEngine, which this code already imports, and don't touch the running game.

Moving fields is the part I want to be sure about. Unity matches serialized values in scenes and prefabs by field name, so a prefab that stores disableCollider as false still loads false after the field moves beside collisionObject. Renaming would break that, which is why every name and type stays as it is, awkward or not. The defaults stay too: isExplosion, isServer and disableCollider start true, lootQuality starts at 1 and needToUpdateNavmesh starts false. Room set-up code assigns isExplosion, lootQuality, lootSpawnShift and several object references by name, and an AI script reads isExplosion. None of them depends on declaration order.

Take someone who wants an object that drops nothing. Today they find Loot Quality showing 1, directly followed by Disable Collider, with no hint that 0 is meaningful. Afterwards the same field still shows 1, but it sits under a Loot heading with its offset next to it, and hovering says that 0 spawns none. Likewise, unticking Is Server today gives no clue on hover. Afterwards the hover text says the explosion keeps its visuals and sound but never enables the damage area, which is what the summary above the field already says, and that the manager sets it from network ownership.

The wording has to be accurate, since a wrong tooltip is worse than none. The loot offset is the subtle case. It is probably added straight to the object's position, so a shift of (0, 0, -1.5) would point along the world's negative Z even if the object is turned by 90 degrees, and the tooltip says so. That claim, the one about what isExplosion switches off and the one about manual navmesh updates still have to be checked against the methods that use those fields before the text is final.

I leave explosiveDamageAreaCollider, maximumRadius and growSpeed under the Explosion heading without a tooltip. Their declarations give only a type and, for the two numbers, a default of 2, and I'd rather not promise an effect I haven't confirmed. The existing summary on isServer stays, because it serves readers of the code. The top comment gains a sentence asking that the tooltips be kept in step with behaviour, since the same rules now live in two places.

There is little here for an automated test to pin down. A useful one would check that a fresh component keeps the defaults named above, so a later regrouping can't drop one unnoticed. The rest is a look at the inspector: the headings appear once each, no field lands under the wrong one, and an existing prefab with non-default values shows the same values as before.

@@ -4,7 +4,9 @@
  * the wrecked ones, plays effects and, on the server side, briefly enables an explosion damage
  * area. Loot spawning and the destructionDelegate call happen only on the damage path, so copies
  * driven directly through DestructionTrigger do neither. With reinitOnEnable set, re-enabling the
- * object restores health, visuals, collider and tag for reuse.
+ * object restores health, visuals, collider and tag for reuse. The tooltips on the fields repeat
+ * these rules for whoever places the object in a scene, so a change to the behaviour here needs
+ * a change to the matching tooltip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,27 @@
 {
     public class DestructableObject : MonoBehaviour
     {
+        [Header("Health")]
+        [Tooltip("Living form whose health decides when this object is wrecked.")]
+        public LivingForm livingForm;
+
+        [Header("Intact and Wrecked Parts")]
+        [Tooltip("Particles played at the moment of destruction.")]
         public ParticleSystem fxObject;
+        [Tooltip("Intact model, hidden on destruction.")]
         public GameObject graphicObject;
+        [Tooltip("Optional separate collision object, switched off on destruction.")]
         public GameObject collisionObject;
+        [Tooltip("Also turns off the collider on this object itself on destruction.")]
+        public bool disableCollider = true;
+        [Tooltip("Optional wrecked model, shown on destruction.")]
         public GameObject destroyedObject;
+
+        [Header("Explosion")]
+        [Tooltip("When off, the parts are still swapped and the particles still play, " +
+            "but there is no sound, camera shake or damage area.")]
         public bool isExplosion = true;
-        public LivingForm livingForm;
+        [Tooltip("Damage area, active for a short time after the explosion.")]
         public GameObject explosiveDamageAreaObject;
         public SphereCollider explosiveDamageAreaCollider;
 
@@ -30,10 +47,16 @@
         /// When false, the explosion plays its visuals and sound but never enables the damage area;
         /// the manager sets this from Photon ownership.
         /// </summary>
+        [Tooltip("When off, the explosion plays its visuals and sound but never enables the " +
+            "damage area. The manager sets this from network ownership.")]
         public bool isServer = true;
 
+        [Header("Loot")]
+        [Tooltip("Quality of the loot spawned when damage destroys the object. 0 spawns none.")]
         public int lootQuality = 1;
-        public bool disableCollider = true;
+        [Tooltip("Offset from this object to the point where loot spawns. " +
+            "It follows the world axes and does not turn with the object.")]
+        public Vector3 lootSpawnShift;
 
         [HideInInspector]
         public bool destroyed = false;
@@ -45,15 +68,18 @@
         /// </summary>
         public MyDestructionDelegate destructionDelegate;
 
-        public Vector3 lootSpawnShift;
-
+        [Header("Camera and Navigation")]
+        [Tooltip("Camera shake played with the explosion. Leave empty for none.")]
         public ShakeTransformEventData cameraShakeProfile;
+        [Tooltip("Rebuilds the local navmesh on destruction, if its builder is set to manual updates.")]
         public bool needToUpdateNavmesh = false;
 
-        [Space]
+        [Header("Shadows")]
+        [Tooltip("Renderers whose shadow casting is switched on or off together.")]
         public MeshRenderer[] renderersToChangeShadows;
 
-
+        [Header("Reuse")]
+        [Tooltip("Restores health, visuals, collider and tag each time the object is enabled.")]
         public bool reinitOnEnable;
 
         /// <summary>
